The pre-fight intro cannot be cut short. Once the state is entered, the camera always circles the left fighter, then the right, then both puppets get into position, and only then does a fixed pause end the intro. A player who has seen it many times has to sit through all of it every round. There should be a way for the game to skip the intro on request. A skip should still leave the puppets standing in their fighting positions. The "fighters shown" notification should arrive promptly, and never more than once per intro.

Today the state runs the intro as a strict chain of callbacks. Enter resets the puppets, puts them in standingIdle and calls ShowLeftPerson. That plays "CameraAnimateAroundLeftCharacter" and subscribes OnLeftPersonShown to the camera's onAnimationComplete. OnLeftPersonShown unsubscribes and starts the right-character shot. OnRightPersonShown plays "CameraShowGettingReady" and commands the left puppet to getIntoPosition. Its completion commands the right puppet to do the same. The right puppet's completion calls PauseBeforeFight, which creates a TimerAction of 20 on mActionsController whose onExit calls OnPuppetsReady, and that raises onFightersShown. Every link waits on the previous one, and no public member lets anyone interrupt it. The only public surface is the delegate type, the event, the constructor and the state overrides.

What I want is a public way to cut the intro short. The intro itself is this state's whole job, so the skip belongs here rather than in the gameplay world that owns the state. That owner subscribes to onFightersShown and moves on from there, so as long as the event still fires once, it needs no change beyond calling the new method when it decides to skip.

The first design question is what a skip should skip. The tempting answer is everything: stop the camera, force both puppets to animatedIdle and raise the event immediately. But getIntoPosition is a real state transition on the puppet, and it probably moves the fighter to where the fight expects it. Commanding animatedIdle in the middle of it could leave a fighter standing in the wrong place. So the skip drops only the parts that are pure presentation: the two camera circling shots and the closing 20-step pause. The puppets still finish getting into position, and the getting-ready shot still starts, exactly as it does at the end of the normal tour.

The second question is how to interrupt a chain of one-shot subscriptions safely. The chain has no state object; it is implicit in which handler is currently subscribed. I add a small amount of explicit state. mSkipRequested records that a skip was asked for. mCameraTourRunning is true from the moment ShowLeftPerson starts the first shot until the getting-ready shot begins. mShowTimer holds the pending closing timer, and mFightersShownRaised guards the event. With these, SkipIntro can act at once where it can, and otherwise leave the flag for the next link to read.

To avoid duplicating the "end of tour" logic, I pull the body of OnRightPersonShown after its unsubscribe into a private StartGettingReady. It clears mCameraTourRunning, plays "CameraShowGettingReady" and calls ReadyLeftPuppet. The comment saying nothing waits on that shot moves with it and stays true. OnRightPersonShown then just unsubscribes and calls StartGettingReady, so the normal path behaves as before.

SkipIntro then has three cases. If the camera tour is running, it removes both OnLeftPersonShown and OnRightPersonShown from onAnimationComplete and calls StartGettingReady. Only one of the two is subscribed at any moment, and removing a handler that is not subscribed is a no-op for a C# delegate. Playing the getting-ready clip through the camera's animation also takes over from the circling clip, so nothing is left behind to drive the old chain.

If the closing pause is pending, SkipIntro unsubscribes OnPuppetsReady from the timer's onExit and calls OnPuppetsReady directly. I do not try to cancel the TimerAction itself. The file only ever creates one with GETTIMER and subscribes to it, so I stay within that usage. The timer probably runs out on its own inside mActionsController and simply reaches nobody.

In every other phase, the puppets are walking in or getting into position, and SkipIntro only sets the flag. Two places read it. ShowLeftPerson checks it first and jumps to StartGettingReady. That matters for the walk-in chain, which ends by calling ShowLeftPerson. OnRightPuppetReady checks it and calls OnPuppetsReady straight away instead of PauseBeforeFight.

The event guard lives in OnPuppetsReady, because every route to the end passes through it. It clears mShowTimer, returns if mFightersShownRaised is already set, and otherwise sets the flag before the existing body raises onFightersShown. Calling it with a null argument from the skip paths is fine, since the method never looks at its IUpdateable parameter. SkipIntro itself returns early when a skip was already requested or the fighters were already shown, so repeated presses or a late press do nothing.

PauseBeforeFight currently declares a local named mShowTimer, which would shadow the new field. I turn it into an assignment to the field so the timer is reachable from SkipIntro. I extend its comment to say why the timer is kept.

Enter has to reset all four pieces of state, because the state object is created once by the gameplay world and probably entered again for later rounds. There is one subtle case. If a previous intro left a timer pending when the state was exited and re-entered, that timer would still call OnPuppetsReady. After the guard is reset, it could end the new intro early. So Enter unsubscribes from any timer it still holds before nulling the field. Timer callbacks and skips that belong to a previous intro then cannot leak into the new one. The header comment at the top of the class gets a short paragraph describing the skip and the once-per-Enter guarantee, so it stays accurate.

Consider two examples. In the normal flow with no skip, the sequence is unchanged. Left shot, right shot, getting-ready shot with the left then the right puppet getting into position, the 20-step timer, and then onFightersShown once. Now suppose SkipIntro is called while "CameraAnimateAroundLeftCharacter" is playing. Today nothing can stop it. With the new lines, the right-character shot never plays. "CameraShowGettingReady" starts immediately and the left puppet gets into position. When the right puppet's getIntoPosition completes, onFightersShown fires at once, without waiting the 20 steps. If SkipIntro arrives during the 20-step pause instead, the event fires immediately rather than when the timer exits. The later exit of that timer no longer calls anything.

A test should pin down a few things. The event must fire exactly once when skipping in each phase: camera tour, puppets getting ready, and pause. It must fire exactly once when SkipIntro is called after the event has already fired, or called twice. A skip during the camera tour must still issue getIntoPosition to both puppets. A timer left over from a previous Enter must not raise the event for the next intro. Finally, the flow with no skip must still wait the full 20 steps before the event.

@@ -4,6 +4,12 @@
  * subscribes to a completion event, and each handler unsubscribes itself before starting the next
  * step, so a later completion from another animation does not re-run it. Once both puppets idle, a
  * 20 TimerAction on mActionsController raises onFightersShown.
+ *
+ * The intro can be cut short with SkipIntro(), for example when a player presses a button during
+ * the camera tour. A skip drops whatever camera shot is still circling and goes straight to the
+ * getting-ready shot, lets the puppets finish getting into position so they stand where the fight
+ * expects them, and raises onFightersShown without the closing pause. onFightersShown is raised
+ * at most once per Enter, whichever way the intro ends.
  */
 using UnityEngine;
 
@@ -12,6 +18,18 @@
 	public delegate void EmptyDelegate();
 		
 	public event EmptyDelegate onFightersShown;
+	
+	// Set by SkipIntro; the remaining steps of the chain check it and take the short way.
+	private bool mSkipRequested;
+	
+	// True from the first camera shot until the getting-ready shot starts.
+	private bool mCameraTourRunning;
+	
+	// The closing pause while it is pending; null otherwise.
+	private TimerAction mShowTimer;
+	
+	// Guards against raising onFightersShown twice in one intro.
+	private bool mFightersShownRaised;
 	
 	public GameplayWorldShowFightersState()
 	{
@@ -21,6 +39,17 @@
 	public override void Enter()
 	{		
 		base.Enter();
+		
+		// A timer left over from an earlier intro must not end this one.
+		if( mShowTimer != null ){
+			mShowTimer.onExit	-= OnPuppetsReady;
+			mShowTimer			= null;
+		}
+		
+		// Each intro starts unskipped and not yet shown.
+		mSkipRequested			= false;
+		mCameraTourRunning		= false;
+		mFightersShownRaised	= false;
 		
 		// Stats, animation speed and time scale are all set back to normal here, since the
 		// fighting phase can stop puppet animation.
@@ -75,6 +104,14 @@
 	
 	private void ShowLeftPerson(){
 		
+		// A skip requested while the puppets were still walking in drops the camera tour.
+		if( mSkipRequested ){
+			StartGettingReady();
+			return;
+		}
+		
+		mCameraTourRunning = true;
+		
 		// Starts the camera clip; the camera's onAnimationComplete then moves on to the next shot.
 		mGameCamera.animation.Play( "CameraAnimateAroundLeftCharacter" );
 		mGameCamera.onAnimationComplete 	+= OnLeftPersonShown;
@@ -98,9 +135,7 @@
 	private void OnRightPersonShown( XArmCamera a ){
 	
 		mGameCamera.onAnimationComplete 	-= OnRightPersonShown;
-		// The getting-ready shot plays while the puppets move; nothing waits on it.
-		mGameCamera.animation.Play( "CameraShowGettingReady" );
-		ReadyLeftPuppet();		
+		StartGettingReady();
 		
 	}
 	
@@ -130,19 +165,77 @@
 	
 		mRightPuppet.onStateComplete		-= OnRightPuppetReady;
 		mRightPuppet.Command( "animatedIdle" );
-		PauseBeforeFight();
+		// After a skip the closing pause is left out as well.
+		if( mSkipRequested ){
+			OnPuppetsReady( null );
+		}else{
+			PauseBeforeFight();
+		}
 
 	}
 	
 	private void PauseBeforeFight(){
 		
-		// OnPuppetsReady runs when this 20 TimerAction on mActionsController exits.
-		TimerAction mShowTimer			= TimerAction.GETTIMER( 20, mActionsController );
+		// OnPuppetsReady runs when this 20 TimerAction on mActionsController exits. The timer is
+		// kept so that a skip during the pause can let go of it and finish at once.
+		mShowTimer						= TimerAction.GETTIMER( 20, mActionsController );
 		mShowTimer.onExit				+= OnPuppetsReady;
 		
 	}
 	
+	/// <summary>
+	/// Ends the camera tour and starts the getting-ready shot while the puppets move into position.
+	/// </summary>
+	private void StartGettingReady(){
+		
+		mCameraTourRunning = false;
+		
+		// The getting-ready shot plays while the puppets move; nothing waits on it.
+		mGameCamera.animation.Play( "CameraShowGettingReady" );
+		ReadyLeftPuppet();
+		
+	}
+	
+	/// <summary>
+	/// Cuts the intro short: the camera tour and the closing pause are skipped, the puppets still
+	/// get into position. Calling it again, or after the fighters have been shown, does nothing.
+	/// </summary>
+	public void SkipIntro(){
+		
+		if( mSkipRequested || mFightersShownRaised ){
+			return;
+		}
+		
+		mSkipRequested = true;
+		
+		if( mCameraTourRunning ){
+			
+			// Only one of these is subscribed at a time; removing the other does nothing.
+			mGameCamera.onAnimationComplete 	-= OnLeftPersonShown;
+			mGameCamera.onAnimationComplete 	-= OnRightPersonShown;
+			StartGettingReady();
+			
+		}else if( mShowTimer != null ){
+			
+			// The timer runs out on its own in mActionsController; it just no longer reaches us.
+			mShowTimer.onExit				-= OnPuppetsReady;
+			OnPuppetsReady( null );
+			
+		}
+		
+		// Otherwise the puppets are walking in or getting into position; the flag takes effect
+		// at the next step of the chain.
+		
+	}
+	
 	private void OnPuppetsReady( IUpdateable u ){
+		
+		mShowTimer = null;
+		
+		if( mFightersShownRaised ){
+			return;
+		}
+		mFightersShownRaised = true;
 		
 		if( onFightersShown != null ){
 
